A voucher instrument records when it was deposited, realised, bounced or cancelled, but it cannot say where it stands. Anyone who needs that must compare four dates with DateTime.MinValue and settle which step counts, and a bounced cheque that is deposited again is easily misread. The instrument should report its own standing, both from everything recorded and as of the end of a chosen day. A cancellation is final; otherwise the latest step decides, and on one day a bounce outranks a realisation, which outranks a deposit. The existing properties must behave as they do now.

The instrument holds four handling dates, DepositDate, RealisedDate, BouncedDate and CancelDate, each a plain getter and setter over a non-nullable DateTime. A step that has not happened reads as DateTime.MinValue, and the comment on the fields leaves it to calling code to test for that. So the class owns all the facts about an instrument's progress but offers no answer to the obvious question of whether it is pending, in the bank, cleared, returned or cancelled.

The MinValue test itself is easy; the combination is where callers can go wrong. Several dates are normally filled at once: a realised cheque still carries its deposit date, and so does a bounced one. Every caller therefore needs a ranking as well as four comparisons, and two callers can easily rank differently. That rule depends only on the dates held here, so this class is the natural place for it.

The simplest ranking would be a fixed one: cancelled, then bounced, then realised, then deposited. I decide against it because of re-presentation. There is one deposit date and one bounce date, so when a returned cheque goes back to the bank, the deposit date is probably overwritten while the bounce date stays. A fixed order would call that cheque bounced for ever, even after it clears. Letting the most recent step decide handles this with the data already present. Cancellation is the exception: nothing sensible follows it, so it wins whenever it has taken place, whatever the other dates say.

Take a cheque with a BouncedDate of 5 January and a DepositDate of 10 January, the other two unset. Today the caller gets just those values, and the natural check, BouncedDate against DateTime.MinValue, says it bounced, although it is back at the bank. With the new Status property the deposit is taken first with 10 January as the latest day, the bounce on the 5th is earlier and does not displace it, and the answer is Deposited. If RealisedDate then becomes 12 January, the answer is Realised.

Accounts work also asks the question for a past day, for instance when a reconciliation is drawn up to a month end. So the rule goes into GetStatusOn, which takes a day and ignores steps after it, and Status calls it with DateTime.MaxValue. For the same cheque, GetStatusOn for 7 January gives Bounced, because the deposit on the 10th has not yet happened. For 3 January it gives Pending, even if there was a first deposit on the 2nd, since only the latest deposit date is held. That limit comes from the data, so the method's comment should state it.

Status deliberately does not use today's date. A property that reads the clock would change its answer overnight without any change to the object, and it would be awkward to test. Counting every recorded date, including one still ahead, is predictable, and a caller who wants today's view can pass DateTime.Today to the method.

Times of day need care. A deposit stamped 16:30 must count for a day passed as midnight, so I compare only the Date part on both sides. That also means two steps on one day tie, and I resolve ties in the order deposit, realise, bounce by checking them in that sequence with a greater-or-equal comparison. A cheque deposited and realised on the same day is therefore Realised, even if the stamped times run the other way. An unset date is excluded before any comparison, so an instrument with no dates is Pending.

Both new members are virtual, in line with the note that every property can be overridden by a subclass or runtime proxy, and they read the dates through the properties, so an overridden date is respected. No field is added, so anything stored field by field keeps its shape, and Status has no setter. VoucherDetail keeps its IList of VoucherInstrument and is unaffected. What still has to be checked is whether a mapping or grid elsewhere picks up public properties automatically, since it would then meet Status as well. The header's claim that properties are only pass-throughs, and the remark that callers must test for MinValue, both need rewording.

Tests should pin down the empty instrument as Pending, the re-deposited cheque on 7 and 10 January, the same-day deposit and realisation, a step with an afternoon time queried for its own day, and a cancellation dated before a later deposit still giving Cancelled. One more should show that a cancellation dated after the queried day is ignored by GetStatusOn while Status reports it.

@@ -2,12 +2,25 @@
  * Holds one payment instrument of a voucher line as a plain data object: its number, date,
  * amounts, bank and account references, and the dates of its later handling. It points back to its
  * owning VoucherDetail, which lists it in VoucherInstrumentArray, and the two references are set
- * independently. Properties are virtual pass-throughs with no checks.
+ * independently. Properties are virtual pass-throughs with no checks, except the read-only Status,
+ * which is worked out from the handling dates; GetStatusOn gives the same answer for a chosen day.
  */
 using System;
 
 namespace Evrenia.AccountsDAL.Poco
 {
+    /// <summary>
+    /// How far the handling of a payment instrument has got, going by its recorded dates.
+    /// </summary>
+    public enum VoucherInstrumentStatus
+    {
+        Pending,
+        Deposited,
+        Realised,
+        Bounced,
+        Cancelled
+    }
+
     /// <summary>
     /// One payment instrument (cheque, draft) of a voucher line (TVOUCHERINSTRUMENT).
     /// </summary>
@@ -38,8 +51,8 @@
         private string particulars;
         /// <summary>
         /// The deposit, realised, bounced and cancel dates are non-nullable, so a step that has not
-        /// happened reads as DateTime.MinValue. Code that asks whether an instrument was deposited
-        /// or bounced has to test against that value.
+        /// happened reads as DateTime.MinValue. Status and GetStatusOn allow for that value; code
+        /// that reads a single date still has to test against it.
         /// </summary>
         private DateTime depositdate;
         private DateTime realiseddate;
@@ -51,7 +64,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Every property is virtual, so a subclass or runtime proxy can override it.
+        /// Every property is virtual, so a subclass or runtime proxy can override it. Status reads
+        /// the dates through their properties and so follows such an override.
         /// </summary>
         public virtual int Id { get { return id; } set { this.id = value; } }
         public virtual VoucherDetail VoucherDetail { get { return voucherdetail; } set { this.voucherdetail = value; } }
@@ -71,6 +85,46 @@
         public virtual DateTime RealisedDate { get { return realiseddate; } set { this.realiseddate = value; } }
         public virtual DateTime BouncedDate { get { return bounceddate; } set { this.bounceddate = value; } }
         public virtual DateTime CancelDate { get { return canceldate; } set { this.canceldate = value; } }
+        /// <summary>
+        /// Where the instrument stands by all recorded dates, including any that are still ahead.
+        /// </summary>
+        public virtual VoucherInstrumentStatus Status { get { return GetStatusOn(DateTime.MaxValue); } }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Where the instrument stood at the end of the given day. A cancellation is final; otherwise
+        /// the latest step decides, and on one day a bounce outranks a realisation, which outranks a
+        /// deposit. Only one date per step is held, so a deposit date since overwritten is not seen.
+        /// </summary>
+        public virtual VoucherInstrumentStatus GetStatusOn(DateTime day)
+        {
+            if (HasHappened(CancelDate, day))
+                return VoucherInstrumentStatus.Cancelled;
+
+            VoucherInstrumentStatus status = VoucherInstrumentStatus.Pending;
+            DateTime latest = DateTime.MinValue;
+            if (HasHappened(DepositDate, day))
+            {
+                status = VoucherInstrumentStatus.Deposited;
+                latest = DepositDate.Date;
+            }
+            if (HasHappened(RealisedDate, day) && RealisedDate.Date >= latest)
+            {
+                status = VoucherInstrumentStatus.Realised;
+                latest = RealisedDate.Date;
+            }
+            if (HasHappened(BouncedDate, day) && BouncedDate.Date >= latest)
+                status = VoucherInstrumentStatus.Bounced;
+            return status;
+        }
+
+        private static bool HasHappened(DateTime step, DateTime day)
+        {
+            return step != DateTime.MinValue && step.Date <= day.Date;
+        }
 
         #endregion
     }
